A multi-select item can have its images and mirroring replaced after it is created, but its label is fixed at construction. When a choice needs a different caption, the owner has to create a new item and set its alignment, stretch and text layout again. Let the owner replace an existing item's label, either keeping its font or supplying a new one, remove the label altogether, and read back the current one. Components already handed out stay as they are; only ones built later show the new label. Existing callers must see no difference.

The item is a description from which components are built on demand, and part of that description can already be changed later. SetDrawables replaces the two images and the mirror flag, and its comment says why that works: CreateComponent reads the fields on each call, so anything built afterwards picks up the new values. HorizontalStretch is settable too. The label is the odd one out. CreateComponent tests mText and passes mText and mInfo to SetTextResources in just the same way, yet an owner has no means of changing either once the item exists.

That matters because an item collects settings after construction. Callers set HorizontalStretch and Alignment on an item they have just created, and some cast back to ButtonMultiSelectItem only to centre the text. Replacing such an item to change a caption means repeating every one of those assignments, and a forgotten one quietly changes how the button looks. Changing the caption in place leaves them alone, because SetText touches nothing but the text and, when asked, the font.

I follow the shape SetDrawables already has: a plain method that stores new values for the next build. A settable text property would also work, but text and font often belong together, and two independent setters would make it easy to change one and forget the other. So there are two forms of SetText. The one taking only a string keeps the current font, which suits a caption whose style does not change. The one taking a GameFontInfo as well replaces both, and goes through the first so that the text is assigned in a single place. I leave the IGUIMultiSelectItem interface alone, since it probably has other implementers that would be forced to follow, and owners that need this class's own members already cast to it.

Take an item for leverage "100", created with the text "1:100", centred and stretched. Today every call to CreateComponent hands "1:100" to SetTextResources, and nothing the owner does to that item can alter it. With the new method, calling SetText("1:200") makes the next component receive "1:200" with the same font and the same MiddleCenter alignment. Its Id is still "100", because the identifier and the caption are stored separately; an owner that wants the choice itself to change still needs a different item.

Removing a label falls out of the existing condition. After SetText(null), the check on mText fails, SetTextResources is skipped, and the button is built without text from this item, as for one created with images only. An empty string is not null, so it still reaches SetTextResources, exactly as an empty string given at construction does now. I keep that distinction rather than inventing a second meaning for empty. In layout mode the text goes straight to the GUITabItem, null included; whether that class copes with null still has to be checked, so the comment promises only that the value is handed over.

The font needs a word of warning. An item created with images alone has no font, so giving it a caption through the string-only form would pass a null font to SetTextResources. I do not substitute a default, because nothing here suggests which one would be right. The comment on the method points such callers to the form that takes a font. In layout mode the font is never read, so the short form is enough there.

Since built components are not updated, an owner has to rebuild when the caption changes, and it helps to know whether it really has. TextResource returns the stored text, read-only, so the owner can compare before rebuilding. It reports what the next component will get, which may differ from what an earlier one displays, and its comment says so. The summary on CreateComponent also needs rewording: it speaks of text that was given and of null defaults, while the text can now come or go later.

A test should build a component, call SetText, build again, and confirm that only the second carries the new caption. It should check that the string-only form keeps the font, that the other form replaces it, that null leaves the button without text, and that Alignment, HorizontalStretch and Id survive each call. Items that never call SetText go through the same statements with the same values as before.

@@ -72,6 +72,25 @@
 		public bool HorizontalStretch { get; set; }
 
 		/// <summary>
+		/// Replaces the label text and keeps the current font; null means no label on a button.
+		/// Like SetDrawables, this affects only components built afterwards. Outside layout mode,
+		/// an item created without a font needs the overload that takes one.
+		/// </summary>
+		public void SetText(string textResource)
+		{
+			this.mText = textResource;
+		}
+
+		/// <summary>
+		/// Replaces the label text together with its font. The font is not read in layout mode.
+		/// </summary>
+		public void SetText(string textResource, GameFontInfo info)
+		{
+			this.SetText(textResource);
+			this.mInfo = info;
+		}
+
+		/// <summary>
 		/// CreateComponent reads these fields on each call, so the change affects only components
 		/// built afterwards, not ones already returned.
 		/// </summary>
@@ -83,8 +102,10 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new component. Text is applied only when a text resource was given,
-		/// and the text layout only when TextLayoutName was set, since both default to null.
+		/// Each call builds a new component from the current settings. In layout mode the text is
+		/// handed to the GUITabItem as it is, null included. On a button, text is applied only
+		/// while a text resource is set, whether by a constructor or by SetText, and the text
+		/// layout only when TextLayoutName was set.
 		/// </summary>
 		public virtual GUIComponent CreateComponent(PrivotiaApplicationBase app, string name)
 		{
@@ -100,6 +121,7 @@
 			result.MirrorVertical = this.mMirror;
 			result.HorizontalStretch = this.HorizontalStretch;
 
+			// SetText may have given or removed the label since the last build.
 			if (this.mText != null)
 			{
 				result.SetTextResources(this.mInfo, this.Alignment, this.mText);
@@ -113,6 +135,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The label text that the next built component gets, or null when there is none. A
+		/// component returned earlier may still show another text if SetText was called since.
+		/// </summary>
+		public string TextResource
+		{
+			get
+			{
+				return mText;
+			}
+		}
+
 		public string Id
 		{
 			get
